The wizard tiles can only be used with a mouse. Tabbing through the wizard lands on a tile, but nothing shows that it has the focus, and pressing Space or Enter there does nothing, so a keyboard user cannot get past a step. A tile reached by keyboard should look the same as one under the pointer, and Space or Enter should choose it exactly as a click does, once per key press even if the key is held down. Mouse users should see no difference, including no tile highlighted merely because the view has opened.

Of the control's own events, the constructor hooks up Paint, MouseEnter, MouseLeave and Click, and nothing else. The highlight therefore follows the pointer alone: entering sets isHighlight to true, leaving sets it to false, and each repaints. No handler deals with focus or keys, so clickDelegate is reached only through a mouse click.

The gap is easy to fall into because a plain WinForms Control is selectable and a tab stop by default. Tab does land on a tile today, it just leaves no trace. If I tab to a tile and press Space, isHighlight is still false, no key handler exists, and clickDelegate is not called. The manual adapter view builds its platform tiles from this class and gives them click delegates, so choosing a platform there depends on the mouse.

One way out would be to turn the tile into a Button, which has focus and key handling built in. That changes the base class under the pairing and success tiles that derive from this one, and would bring button painting along with it. Adding the missing input to the Control that exists is smaller and leaves every public member as it is.

For the look, I reuse isHighlight instead of painting a separate focus frame. It is protected, so derived tiles that paint themselves probably read it and pick up the keyboard highlight without changes. What has to change is who sets it. With two sources, the pointer and the focus, a plain assignment in MouseLeave would wipe the highlight of a tile that still has the focus. So I remember each source separately and compute isHighlight from both in one place, which also repaints as the mouse handlers do now.

Focus alone is too eager a trigger. When a view opens, WinForms may give the focus to the first tile, and mouse users would then see it highlighted for no reason. ShowFocusCues answers exactly this question: whether the user has been navigating by keyboard, or has asked the system to show cues always. The focus counts only when that is true. Since the cue state can turn on while a tile already has the focus, I also recompute on ChangeUICues, otherwise the highlight would appear late.

For choosing, the key should end in OnClick, not in clickDelegate directly. OnClick raises the Click event that the constructor already subscribes to, so whatever the click handler decides, such as refusing input during a fade, applies to keys as well. Derived tiles that change the click handling probably keep their behaviour the same way, though their key handling is worth a quick check.

The timing matters more than it seems. Acting on KeyDown would fire again on every auto-repeat of a held key, and after a step change the repeats could reach the next tile and choose that too. I therefore record the key on KeyDown and act on KeyUp. Holding Enter merely assigns the same value to pressedKey again, and the release clears it and clicks once. Losing the focus clears it as well, so a press begun on one tile cannot finish later on the same tile after focus has been elsewhere. One limit remains: a key held down from another control long enough to repeat on a newly focused tile counts as pressed there, which I accept.

Comparing KeyData on the way down means only the bare keys count. Space gives Keys.Space and is recorded; Shift+Enter carries the modifier, matches neither value and is ignored. Enter needs one more thing: a form with a default button normally takes it as a dialog key before the control sees it. Overriding IsInputKey to claim plain Enter keeps it on the tile, and everything else, Tab and the arrows included, still goes to the base decision.

Consider a focused tile with cues showing while the pointer crosses it and leaves. Today isHighlight ends up false. Afterwards isPointerOver is false, but the focus part is true, so isHighlight stays true until the focus moves on. Without cues, or without the focus, the same movement ends in false as it does now. One visible consequence is that two tiles can be highlighted together, one by the pointer and one by the focus; both are real targets, so I think that is honest. The class summary describes the highlight and the click purely in pointer terms, so it has to mention the keyboard too.

A test should host a tile in a form and pin a few things: pressing and releasing Space or Enter calls clickDelegate once, several KeyDown messages before one KeyUp still give one call, a press followed by loss of focus gives none, and Shift+Enter gives none. A form with an AcceptButton should confirm that Enter goes to the focused tile. The pointer leaving a focused tile should be checked with cues both on and off, as that is where the old and new rules differ.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A tile of the adapter wizard: a picture with its title below. The picture shows
-    /// m_highlightImage while the pointer is over the tile; a click calls clickDelegate. Fadein
+    /// m_highlightImage while the pointer is over the tile or the keyboard focus is shown on it;
+    /// a click, or Space or Enter pressed and released, calls clickDelegate. Fadein
     /// and FadeOut blend the tile in or out over about 300 ms, with isAnimation true meanwhile,
     /// and then report the kind of fade and the step they were given to animationDoneDelegate.
     /// A fade-out leaves the tile visible but blank; the done handler hides it.
@@ -53,6 +54,13 @@
         protected float m_scale = 1;
         protected bool isHighlight = false;
 
+        private bool isPointerOver = false;
+        private bool hasKeyboardFocus = false;
+        /// <summary>
+        /// Space or Enter while it is held down on this tile, otherwise Keys.None.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
+
         private Timer fadeTimer;
         private AnimationType fadeType;
         private AnimationDoneStep fadeStep;
@@ -75,6 +83,11 @@
             this.MouseEnter += AdapterSelectPictureBasic_MouseEnter;
             this.MouseLeave += AdapterSelectPictureBasic_MouseLeave;
             this.Click += AdapterSelectPictureBasic_Click;
+            this.GotFocus += AdapterSelectPictureBasic_GotFocus;
+            this.LostFocus += AdapterSelectPictureBasic_LostFocus;
+            this.ChangeUICues += AdapterSelectPictureBasic_ChangeUICues;
+            this.KeyDown += AdapterSelectPictureBasic_KeyDown;
+            this.KeyUp += AdapterSelectPictureBasic_KeyUp;
         }
 
         public void Fadein(AdapterSelectPictureBasic.AnimationDoneStep step)
@@ -130,14 +143,57 @@
 
         private void AdapterSelectPictureBasic_MouseEnter(object sender, EventArgs e)
         {
-            isHighlight = true;
+            isPointerOver = true;
+            updateHighlight();
+        }
+
+        private void AdapterSelectPictureBasic_MouseLeave(object sender, EventArgs e)
+        {
+            isPointerOver = false;
+            updateHighlight();
+        }
+
+        private void AdapterSelectPictureBasic_GotFocus(object sender, EventArgs e)
+        {
+            hasKeyboardFocus = true;
+            updateHighlight();
+        }
+
+        private void AdapterSelectPictureBasic_LostFocus(object sender, EventArgs e)
+        {
+            hasKeyboardFocus = false;
+            pressedKey = Keys.None;
+            updateHighlight();
+        }
+
+        private void AdapterSelectPictureBasic_ChangeUICues(object sender, UICuesEventArgs e)
+        {
+            updateHighlight();
+        }
+
+        private void updateHighlight()
+        {
+            // The focus counts only once the user navigates by keyboard.
+            isHighlight = isPointerOver || (hasKeyboardFocus && ShowFocusCues);
             Invalidate();
         }
 
-        private void AdapterSelectPictureBasic_MouseLeave(object sender, EventArgs e)
-        {
-            isHighlight = false;
-            Invalidate();
+        private void AdapterSelectPictureBasic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                pressedKey = e.KeyCode;
+            }
+        }
+
+        private void AdapterSelectPictureBasic_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Clicking on release keeps a held key from choosing more than once.
+            if (e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                OnClick(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -179,6 +235,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Enter on the focused tile even when the form has a default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
